The sensor emulator window gives no sign when its slider is not set up as expected. A missing slider or a sensor type without its own range passes silently, and nobody can tell which range a lab started with. Make these situations visible in the console so that wrong emulated readings can be traced.

Two things go quiet today. SetSliderBorders returns at once when _slider is null, so a range that was asked for is simply dropped. In SetLab, a sensor type that matches no case falls through the switch with whatever min and max already hold and goes straight into SetSliderBorders(min,max). In both situations the lab carries on with a range nobody chose for it, and the console stays empty. NauraDemoState passes SensorsController.TypedInstance.ActualSensorType into SetLab, so the type is decided at run time and is worth having in the log.

I keep the behaviour and only report it. The null check still returns early, now after a warning that names the range that was lost. Throwing there would be harsher than the present tolerance and could break scenes that run without a slider. For unmatched types a default branch is the natural place, because it runs exactly when no case applied; comparing the range with 0..100 afterwards would also accuse a sensor that legitimately uses those bounds. Both are warnings, since each probably means a missing inspector reference or a forgotten case. The ordinary outcome gets a plain log line at the end of SetLab, not in SetSliderBorders, so that it carries the sensor type and appears once per lab opened.

That last line reads _slider.value, so it needs its own null check; otherwise SetLab would start to throw where it now finishes. With no slider, the warning from SetSliderBorders already tells the story. I log the value read back from the slider and not a recomputed one, because the slider holds what the lab really starts with.

For SensorType.Power the switch gives 0 and 200, and today nothing is printed; afterwards the console shows range 0..200 and a start of 100, half the span. A type without a case prints nothing today; afterwards it gives a warning with its name and 0..100, then the normal line with a start of 50. A test should pin down that the slider bounds are unchanged in both cases, that only the second one warns, and that SetLab without a slider warns and does not throw.

@@ -49,7 +49,13 @@
 
     public void SetSliderBorders(float min, float max)
     {
-        if (_slider == null) return;
+        if (_slider == null)
+        {
+            // Without a slider the requested range is lost, so leave a trace of it.
+            Debug.LogWarning($"{nameof(SensorEmulatorController)}: no slider is assigned, " +
+                             $"range {min}..{max} is not applied");
+            return;
+        }
         _slider.minValue = min;
         _slider.maxValue = max;
         // This sets the value to half the span rather than the midpoint. For example, -20..110
@@ -111,7 +117,18 @@
                 min = 0;
                 max = 200;
                 break;
+            default:
+                // No case matched, so the 0..100 range stays in force.
+                Debug.LogWarning($"{nameof(SensorEmulatorController)}: sensor type {sensorType} " +
+                                 $"has no range of its own, using {min}..{max}");
+                break;
         }
         SetSliderBorders(min,max);
+        // A missing slider has already been reported by SetSliderBorders.
+        if (_slider != null)
+        {
+            Debug.Log($"{nameof(SensorEmulatorController)}: {sensorType} lab uses range {min}..{max}, " +
+                      $"slider starts at {_slider.value}");
+        }
     }
 }
